Firmware that uses the ESP32-C3's general-purpose timers hangs or misses its ticks, because nothing behind the two timer groups' registers counts or interrupts. We want timer 0 of both groups to behave as on the chip: prescaled from either clock, counting up or down, latched and loaded by software, with an alarm that can reload the counter and interrupts through its own matrix source. Sleeping firmware must wake for these alarms, so the reported time to the next event has to include them. The groups' watchdog and calibration registers should simply hold what is written, without watchdog behaviour.

The constructor registers UART0, GPIO, UART1, the system timer and the interrupt matrix, then lays a catch-all over 0x6000_0000 with size 0xD_0000 for everything else. The timer groups sit at 0x6001_F000 and 0x6002_0000, inside that range and outside the named devices. A program that enables a timer there therefore talks to `RvSparseRegs`, which is described as standing for things that are not modelled. No counter advances behind it, and none of the `SetSource` calls in `UpdateLines` belongs to a timer group.

Two things go wrong for firmware. An interrupt handler attached to a group timer never runs, because its source is never raised. And a program that waits with only such a timer armed gets no wake-up time, since `SecondsToNextEvent` returns `Systimer.SecondsToNextAlarm()` and nothing else; its own comment says the result is infinity when no comparator is armed. Modelling the registers without also touching that method would fix only half the problem.

I considered building these timers on top of `SystimerRegs`, but the hardware differs too much. The group timer has a programmable divider, a direction bit, a choice of 80 MHz or 40 MHz source, 54 bits of count, and an alarm that disarms itself when it fires. A separate `Block`, one instance per group, is clearer. Deriving from `Block` also means every register touch recomputes the core's lines, as the header already promises.

For time I keep a value and an anchor, not a counter that is stepped. `_anchor` is a position in whole 80 MHz ticks derived from `Soc.Now`, and `Step` is how many of those ticks one count takes. The crystal is exactly half the bus clock, so choosing it doubles the step and everything stays in integers. A divider field of 0 means 65536 and a field of 1 means 2, which is how the chip treats those two encodings.

The subtle part is what happens to the fraction of a count when software writes a register. If each write restarted the anchor at the present moment, a handler that re-enables the alarm on each interrupt would lose part of a count every time, and a periodic tick would drift. So `Settle` folds only whole counts into `_value` and moves the anchor by exactly that much. The anchor jumps to the present only when the timer is stopped, the step changes, or the prescaler reset bit is written.

Reloading has a similar trap. `Advance` runs once per step, so it usually notices an alarm a little late. With automatic reload on, I move the anchor to the moment the alarm was met, not to the moment it was noticed. The late counts then belong to the next period, and the period stays right as long as the handler re-arms the alarm before the count reaches it again.

Take a config value of 0xE00A0400: running, counting up, automatic reload, divider 80, alarm on. With a load value of 0 and an alarm of 1000, one count is 80 ticks of the 80 MHz clock, or one microsecond. Today, with no system timer comparator armed, `SecondsToNextEvent` gives infinity and no source goes high. Under the new code it gives 0.001 right after that write, and the next `Advance` at or past that point sets the raw flag. If the step lands 80,400 ticks after the anchor, 1005 counts have passed, and the counter reads 5 after the reload.

The second case is an alarm that is already behind the counter when it is armed. Say the count is 5000, the direction is up and the alarm is 100. `AlarmTicks` is measured from the settled value, so it is 0 and the alarm fires within the same write. Because the write settles first, a reload starts from here and not from the long-gone moment when the count passed 100. Without that settling, the reloaded counter would read about 4900, which is wrong.

On firing, the alarm enable bit clears itself and the raw flag stays up until it is cleared through 0x7C. A free-running timer with reload therefore gives one interrupt per arming, and the handler has to set the enable bit again. A due alarm is also collected at the top of `WriteReg`, before the write takes effect, so changing the configuration cannot silently skip an alarm whose time has already passed.

Software reads the count through a latch: any write to 0x0C copies it, and 0x04 and 0x08 return the copy. Reading 0x0C gives 0, so code that polls for the latch to complete carries on at once. The high halves of the load and alarm values keep 22 bits, which together with the low 32 make the 54-bit width.

Claiming the whole 0x1000 page for each group also takes over the watchdog and calibration registers, which start-up code probably writes. I keep those as plain words that return what was last written, and `Reset` leaves them alone, just as the SoC's `Reset` never touches the catch-all today. Whether `RvSparseRegs` does anything beyond storing words still has to be checked, since start-up code polling a calibration flag would notice the difference. The watchdog itself stays out of scope: its enable bit can be stored, but it never raises anything.

The new devices have to be registered before the catch-all. The existing named devices already overlap it and come first, so the first match presumably wins, and I follow that order. The constructor keeps its single `flashBytes` parameter, so the factory that builds the chip for "esp32c3", from an image or with a default of 0x100000, needs no change. Firmware that reads the timer configuration straight after a reset sees 0x6000_2000, meaning count up, reload on and divider field 1.

For the wake-up time I take the smallest of the system timer's answer and both groups' answers. A stopped timer or one without an armed alarm answers infinity, so programs that never touch these timers get the same number as now. An alarm that is already due is left out, since the next `Advance` fires it. The distance is computed in floating point there because 54 bits of count times the largest step would overflow a 64-bit integer; `Advance` compares counts first for the same reason.

Tests should pin down the 0.001 result above, the count of 5 after a late reload, and the immediate firing of a passed alarm. They should also cover counting down, the crystal giving half the rate, the two special divider values, and a handler re-arming many times without drift. At SoC level, a test should map source 32 and source 34 to different lines and confirm that each group raises only its own, and that the line drops once the flag is cleared.

@@ -1,9 +1,10 @@
 /*
  * Models an ESP32-C3 for an RvCpu. The constructor lays out flash and SRAM, each reachable at two
- * bus addresses, and registers GPIO, two UARTs, the system timer and the interrupt matrix as bus
- * devices. Attach ties the CPU's time source to system timer unit 0 and its interrupt choice to
- * the matrix. Each step runs BeginStep, which samples the pins, and then Advance, which polls the
- * UARTs, fires due comparators and recomputes the lines. Every register touch through a Block also
+ * bus addresses, and registers GPIO, two UARTs, two timer groups, the system timer and the
+ * interrupt matrix as bus devices. Attach ties the CPU's time source to system timer unit 0 and
+ * its interrupt choice to the matrix. Each step runs BeginStep, which samples the pins, and then
+ * Advance, which polls the UARTs, fires due comparators and timer group alarms and recomputes the
+ * lines. Every register touch through a Block also
  * calls UpdateLines, which feeds each peripheral's interrupt state into the matrix and passes the
  * resulting line mask to the CPU.
  */
@@ -14,13 +15,15 @@
 /// <summary>
 /// Espressif ESP32-C3 after its second-stage bootloader: flash mapped at 0x42000000 (code) and
 /// 0x3C000000 (data), 400 KiB SRAM on the data bus at 0x3FC80000 and the instruction bus at
-/// 0x40380000, the core at 160 MHz, GPIO, UART0/1, SYSTIMER and the interrupt matrix that routes
+/// 0x40380000, the core at 160 MHz, GPIO, UART0/1, SYSTIMER, the general-purpose timers of timer
+/// groups 0 and 1 (not their watchdogs), and the interrupt matrix that routes
 /// peripheral sources to the core's 31 interrupt lines. ROM functions are not provided.
 /// </summary>
 public sealed class Esp32C3Soc : IRvSoc
 {
     public const uint IromBase = 0x4200_0000, DromBase = 0x3C00_0000, DramBase = 0x3FC8_0000, IramBase = 0x4038_0000;
     private const int SourceGpio = 16, SourceUart0 = 21, SourceUart1 = 22, SourceSystimer0 = 37;
+    private const int SourceTimerGroup0 = 32, SourceTimerGroup1 = 34;
 
     private RvCpu _cpu = null!;
     private double _baseTime;
@@ -42,6 +45,7 @@
     internal GpioRegs Gpio { get; }
     internal UartRegs[] Uarts { get; }
     internal SystimerRegs Systimer { get; }
+    internal TimerGroupRegs[] TimerGroups { get; }
     internal InterruptMatrix Matrix { get; }
 
     public Esp32C3Soc(int flashBytes)
@@ -55,13 +59,16 @@
         Gpio = new GpioRegs(this);
         Uarts = [new UartRegs(this, 0), new UartRegs(this, 1)];
         Systimer = new SystimerRegs(this);
+        TimerGroups = [new TimerGroupRegs(this), new TimerGroupRegs(this)];
         Matrix = new InterruptMatrix(this);
         Bus.AddDevice("uart0", 0x6000_0000, 0x1000, Uarts[0]);
         Bus.AddDevice("gpio", 0x6000_4000, 0x1000, Gpio);
         Bus.AddDevice("uart1", 0x6001_0000, 0x1000, Uarts[1]);
+        Bus.AddDevice("timg0", 0x6001_F000, 0x1000, TimerGroups[0]);
+        Bus.AddDevice("timg1", 0x6002_0000, 0x1000, TimerGroups[1]);
         Bus.AddDevice("systimer", 0x6002_3000, 0x1000, Systimer);
         Bus.AddDevice("intmatrix", 0x600C_2000, 0x1000, Matrix);
-        // Clocks, IO_MUX, timers' watchdogs and the rest: set up by start-up code, not modelled.
+        // Clocks, IO_MUX and the rest: set up by start-up code, not modelled.
         Bus.AddDevice("peripherals", 0x6000_0000, 0xD_0000, new RvSparseRegs());
         // The UARTs are reset here so their registers hold reset values before the first Reset.
         // Refresh only looks at the local receive queue, so no Host is needed yet.
@@ -91,6 +98,7 @@
     {
         Rebase(now);
         Gpio.Reset(); Systimer.Reset(); Matrix.Reset();
+        foreach (var g in TimerGroups) g.Reset();
         foreach (var u in Uarts) u.Reset();
         // Recomputes the lines so that none stay raised from before the reset.
         UpdateLines();
@@ -108,14 +116,20 @@
     {
         foreach (var u in Uarts) u.Poll();
         Systimer.Advance();
+        foreach (var g in TimerGroups) g.Advance();
         UpdateLines();
     }
 
     /// <summary>
-    /// Only armed system timer alarms count, and now is not used. The result is infinity when no
-    /// comparator is armed, and UART input does not shorten the wait.
+    /// The nearest armed alarm of the system timer or a timer group; now is not used. The result is
+    /// infinity when no alarm is armed, and UART input does not shorten the wait.
     /// </summary>
-    public double SecondsToNextEvent(double now) => Systimer.SecondsToNextAlarm();
+    public double SecondsToNextEvent(double now)
+    {
+        double next = Systimer.SecondsToNextAlarm();
+        foreach (var g in TimerGroups) next = Math.Min(next, g.SecondsToNextAlarm());
+        return next;
+    }
 
     internal void UpdateLines()
     {
@@ -124,6 +138,8 @@
         Matrix.SetSource(SourceGpio, Gpio.Irq);
         Matrix.SetSource(SourceUart0, Uarts[0].Irq);
         Matrix.SetSource(SourceUart1, Uarts[1].Irq);
+        Matrix.SetSource(SourceTimerGroup0, TimerGroups[0].Irq);
+        Matrix.SetSource(SourceTimerGroup1, TimerGroups[1].Irq);
         // Comparators 0 to 2 drive consecutive sources 37, 38 and 39 from bits 0 to 2 of IntSt.
         for (int t = 0; t < 3; t++) Matrix.SetSource(SourceSystimer0 + t, (Systimer.IntSt >> t & 1) != 0);
         // The CPU gets the routed lines without the enable mask; Select applies the enable,
@@ -458,6 +474,146 @@
         }
     }
 
+    /// <summary>Timer 0 of one timer group: a 54-bit counter prescaled from the 80 MHz bus clock or
+    /// the 40 MHz crystal, counting up or down, with an alarm that can reload it. The group's
+    /// watchdog and calibration registers only hold what is written to them.</summary>
+    internal sealed class TimerGroupRegs(Esp32C3Soc soc) : Block(soc)
+    {
+        private const double ApbHz = 80e6;
+        private const ulong CountMask = (1ul << 54) - 1;
+        // Bits of the config register; the 16-bit divider sits at bits 13 to 28.
+        private const uint Enable = 1u << 31, Increase = 1u << 30, AutoReload = 1u << 29;
+        private const uint DividerReset = 1u << 12, AlarmEnable = 1u << 10, UseXtal = 1u << 9;
+        private readonly uint[] _other = new uint[0x1000 / 4];
+        private uint _config, _intEna, _intRaw;
+        private ulong _value, _snapshot, _alarm, _load;
+        private long _anchor;
+
+        public bool Irq => (_intRaw & _intEna & 1) != 0;
+
+        /// <summary>
+        /// Resets the timer and its interrupt. The watchdog and calibration words are plain storage
+        /// and keep their values.
+        /// </summary>
+        public void Reset()
+        {
+            _config = Increase | AutoReload | 1u << 13;
+            _intEna = _intRaw = 0;
+            _value = _snapshot = _alarm = _load = 0;
+            _anchor = Apb;
+        }
+
+        /// <summary>Bus clock ticks since time zero. A negative Now is clamped to 0.</summary>
+        private long Apb => (long)(Math.Max(0, Soc.Now) * ApbHz);
+
+        /// <summary>
+        /// Bus clock ticks per count. A divider field of 0 means 65536 and 1 means 2; the crystal
+        /// runs at half the bus clock, which doubles the step.
+        /// </summary>
+        private long Step
+        {
+            get
+            {
+                long field = _config >> 13 & 0xFFFF;
+                long divider = field switch { 0 => 65536, 1 => 2, _ => field };
+                return (_config & UseXtal) != 0 ? divider * 2 : divider;
+            }
+        }
+
+        /// <summary>Whole counts since the anchor, where the counter stood at _value.</summary>
+        private long Ticks => Math.Max(0, Apb - _anchor) / Step;
+
+        /// <summary>Counts from _value to the alarm, or 0 when _value has already reached it.</summary>
+        private ulong AlarmTicks => (_config & Increase) != 0
+            ? (_alarm > _value ? _alarm - _value : 0)
+            : (_value > _alarm ? _value - _alarm : 0);
+
+        private bool Armed => (_config & (Enable | AlarmEnable)) == (Enable | AlarmEnable);
+
+        /// <summary>
+        /// Brings _value up to date. The anchor moves by whole counts only, so the part of a count
+        /// already elapsed is kept and register writes do not make the timer drift.
+        /// </summary>
+        private void Settle()
+        {
+            if ((_config & Enable) == 0) { _anchor = Apb; return; }
+            long ticks = Ticks;
+            _value = ((_config & Increase) != 0 ? _value + (ulong)ticks : _value - (ulong)ticks) & CountMask;
+            _anchor += ticks * Step;
+        }
+
+        public void Advance()
+        {
+            if (!Armed) return;
+            ulong due = AlarmTicks;
+            if ((ulong)Ticks < due) return;
+            _intRaw |= 1;
+            // The alarm disarms itself; software sets the bit again for the next one.
+            _config &= ~AlarmEnable;
+            if ((_config & AutoReload) == 0) return;
+            // The reload counts from the moment the alarm was met, not from when it was noticed.
+            // Example: alarm 1000 seen at count 1005 with load 0 leaves the counter at 5.
+            _anchor += (long)due * Step;
+            _value = _load;
+        }
+
+        public double SecondsToNextAlarm()
+        {
+            // Alarms already due are left out; Advance fires them on its next run.
+            if (!Armed || (ulong)Ticks >= AlarmTicks) return double.PositiveInfinity;
+            // In floating point, as a far alarm times a large step does not fit 64 bits.
+            return ((double)AlarmTicks * Step - (Apb - _anchor)) / ApbHz;
+        }
+
+        private static ulong WithLow(ulong word, uint v) => word & ~0xFFFF_FFFFul | v;
+        private static ulong WithHigh(ulong word, uint v) => (ulong)(v & 0x3F_FFFF) << 32 | (uint)word;
+
+        protected override uint ReadReg(uint o) => o switch
+        {
+            0x00 => _config,
+            0x04 => (uint)_snapshot,
+            0x08 => (uint)(_snapshot >> 32),
+            0x0C => 0,                                      // a snapshot is always ready
+            0x10 => (uint)_alarm,
+            0x14 => (uint)(_alarm >> 32),
+            0x18 => (uint)_load,
+            0x1C => (uint)(_load >> 32),
+            0x20 => 0,
+            0x70 => _intEna,
+            0x74 => _intRaw,
+            0x78 => _intRaw & _intEna,
+            0x7C => 0,
+            _ => _other[o / 4],
+        };
+
+        protected override void WriteReg(uint o, uint v)
+        {
+            // An alarm that came due before this write fires under the old settings.
+            Advance();
+            Settle();
+            switch (o)
+            {
+                case 0x00:
+                    long step = Step;
+                    _config = v & ~DividerReset;
+                    if (Step != step || (v & DividerReset) != 0) _anchor = Apb;
+                    break;
+                case 0x04: case 0x08: case 0x74: case 0x78: break; // read-only
+                case 0x0C: _snapshot = _value; break;
+                case 0x10: _alarm = WithLow(_alarm, v); break;
+                case 0x14: _alarm = WithHigh(_alarm, v); break;
+                case 0x18: _load = WithLow(_load, v); break;
+                case 0x1C: _load = WithHigh(_load, v); break;
+                case 0x20: _value = _load; break;
+                case 0x70: _intEna = v & 3; break;
+                case 0x7C: _intRaw &= ~v; break;
+                default: _other[o / 4] = v; break;
+            }
+            // An alarm armed behind the counter fires at once.
+            Advance();
+        }
+    }
+
     /// <summary>Routes peripheral sources to CPU interrupt lines 1-31, each with an enable and a
     /// priority; a line is taken when its priority reaches the threshold.</summary>
     internal sealed class InterruptMatrix(Esp32C3Soc soc) : Block(soc)
